Entering a batch of transactions, such as a stack of checks written on the same day, is slow. The OK button saves one transaction and closes the dialog, so every further entry means reopening it and picking the date and type again. The entry dialog should offer a way to save the current new transaction and stay open with a cleared form. The date and type should be kept, and when the check number was a plain number the next number should be suggested. Editing an existing transaction should behave exactly as it does now.

Today the only way the dialog stores a transaction is buttonOK_Click, which does everything in one handler. It validates the amount, refuses a transfer without an account, works out the From and To payee ids, rebuilds a transfer being edited, fills the row, adds it with AddCheckingRow when it is new, recomputes the balance, and finally sets DialogResult to OK, which closes the modal form. The register opens the dialog for a new transaction with new frmEnterCheckingTransaction(mgr, acctName, 0, 0).ShowDialog(), so entering five checks means opening the dialog five times. Each time the date goes back to today and the type to Withdrawal.

What I want is a second button, labelled "Save & New", shown next to OK and Cancel. It runs the same save as OK but leaves the dialog open and clears the fields that differ from one transaction to the next. The core of the work is splitting the save out of buttonOK_Click so two buttons can use it. I am turning the body of buttonOK_Click into a private saveTransaction that returns bool. The two early exits, the invalid amount and the transfer with no account, now return false. The final DialogResult assignment becomes return true. buttonOK_Click then only calls saveTransaction and sets DialogResult to OK when it succeeds, so OK behaves exactly as before.

The code suggests a shortcut: call buttonOK_Click from the new handler and then put DialogResult back to None. I am not doing that. It cannot tell a failed validation from a successful save, so it would clear a form whose amount the user still has to fix. Relying on a DialogResult that is set and reset inside one handler is also fragile. A bool result says directly what happened.

After a successful save, buttonSaveNew_Click resets the form. Payee, amount, category, notes and status go back to blank. The type and the date stay as they are, since a batch usually shares both. The payee list is refilled by calling flatComboBoxTransType_SelectedIndexChanged directly. This matters because a withdrawal to a new payee goes through getPayeeId, which adds the name to PayeeTable, but the combo box's Items were filled before that. Without the refill, the name just typed would be missing from the list for the next entry. After the refill I set SelectedIndex to -1 and Text to "". For a transfer the box is a DropDownList, where only the index clears the choice; for a withdrawal or deposit it is a DropDown, whose typed text may survive a Clear. Focus goes back to the payee box so typing can continue.

The check number gets special handling because the usual batch is consecutive checks. A small static nextNumber takes the trimmed text of textBoxNumber. If every character is an ASCII digit and there are at most nine of them, it returns the number plus one, padded with zeros to the original length. Otherwise it returns "". With "1041" the next form shows "1042". With "0099" it shows "0100", since the padding keeps the width. "ATM" and an empty box both give an empty box. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts that Convert.ToInt32 would then reject. The nine-digit cap keeps the addition inside Int32: the largest accepted value, 999999999, becomes 1000000000.

The button is only for entering new transactions. In the Load handler, the editing branch sets buttonSaveNew.Visible to false right after the title is set to "Modify Checking Transaction". I considered letting it save an edit and then continue in add mode. That would mean flipping addEdit, forgetting transID and changing the title mid-dialog. It would also raise the question of what the refreshed register should show while the dialog is still open. Nothing in this file needs that, so in add mode the form keeps addEdit at 0. Every save then builds a fresh row, because transRow starts as null and isNew is true each time.

Closing the dialog after a batch needs care. Once something has been saved, pressing Cancel would report DialogResult.Cancel even though rows were written. So after the first successful Save & New, the handler renames buttonCancel to "Close" and sets its DialogResult to OK. Since the form's CancelButton is buttonCancel, Escape then also reports OK. The one path that still reports Cancel is the title bar close box. The register calls ShowDialog() as a bare statement and does not look at the result, so probably nothing depends on it today. Any caller that does check for OK will at least see it from the button and the Escape key.

OK stays the AcceptButton, so Enter still saves and closes. Someone working through a batch uses the mouse or Tab for Save & New and finishes the last entry with Enter or OK. I give the new button TabIndex 4, after OK's 2 and Cancel's 3, so the existing tab order of the dialog does not shift.

For the layout, the buttons sit on the row at y 192 with OK at x 456 and Cancel at x 536. I put Save & New at x 376, which with the default 75-pixel width ends at 451, just left of OK. The client width of 624 does not change. The text is written "Save && New" because a single ampersand in a button label is a mnemonic marker; the doubled one shows as a literal "&". The new button copies the slate gray flat style of the other two. It is declared, created, set up and added to the form's Controls array in the same places and order as buttonOK and buttonCancel.

Nothing in the saving itself changes. The same row fields are filled in the same order, setCategory is called the same way, and the balance is recomputed per save through UpdateBalanceOnCheckingAccount. The static helpers getPayeeId and setCategory, which the register and several tests call, keep their signatures and behaviour. The comment at the head of the file names buttonOK_Click as the place where ids are worked out and the row is filled. After the split that describes saveTransaction, so that sentence needs rewording, and it should also say what the two buttons do.

Consider one new transaction as an example. The user enters a withdrawal to "Grocer", amount 45.10, number 1041, and presses Save & New. Under the present lines there is no such button: OK saves and closes, and the next entry starts from a fresh dialog with today's date and Withdrawal. Under the new lines the row is added, the balance is updated, and the form stays open. The date and Withdrawal are kept, payee, amount, category and notes are blank, status is blank, and the number shows 1042. "Grocer" is in the payee list even if it was new a moment ago, and the Cancel button now reads Close. If the amount had been left blank, saveTransaction would return false after the message from mmIsStringDouble, and the form would stay exactly as it was.

A test should enter a transaction with Save & New and check three things: a row is in the account's table, the dialog is still open with cleared fields and the next number, and leaving through the Close button yields DialogResult.OK. It should check that the number sequence handles "0099" and a non-numeric number, and that a new payee name shows up in the payee list after the save. It should also check that the button is hidden when the dialog is opened with AddEdit 1, and that OK alone still saves and closes as before.

@@ -2,8 +2,10 @@
  * Enters or edits one transaction of a checking account: a withdrawal (W), deposit (D) or transfer
  * (T). The Load handler sets defaults and, when editing, reads the stored row back into the
  * controls. Changing the type refills the payee list with plain payees or with other accounts.
- * buttonOK_Click works out the From and To payee ids, deletes both sides of a transfer being
- * edited and enters it afresh, fills the row and updates the account's balance. The static
+ * saveTransaction works out the From and To payee ids, deletes both sides of a transfer being
+ * edited and enters it afresh, fills the row and updates the account's balance. OK saves and
+ * closes; Save & New, offered only for new transactions, saves and clears the form for the
+ * next entry, keeping the date and type and suggesting the next check number. The static
  * getPayeeId and setCategory helpers add a missing payee and turn "Category : Sub" text into ids.
  */
 using System;
@@ -45,6 +47,7 @@
 		private TD.SandBar.FlatComboBox flatComboBoxStatus;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonSaveNew;
 
 		public frmEnterCheckingTransaction(MoneyMgr Mgr, string AcctName, int AddEdit, int TransID)
 		{
@@ -94,6 +97,7 @@
 			this.flatComboBoxStatus = new TD.SandBar.FlatComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonSaveNew = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -159,6 +163,17 @@
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonSaveNew
+			// 
+			this.buttonSaveNew.BackColor = System.Drawing.Color.SlateGray;
+			this.buttonSaveNew.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonSaveNew.ForeColor = System.Drawing.Color.Cornsilk;
+			this.buttonSaveNew.Location = new System.Drawing.Point(376, 192);
+			this.buttonSaveNew.Name = "buttonSaveNew";
+			this.buttonSaveNew.TabIndex = 4;
+			this.buttonSaveNew.Text = "Save && New";
+			this.buttonSaveNew.Click += new System.EventHandler(this.buttonSaveNew_Click);
+			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.BackColor = System.Drawing.Color.SlateGray;
@@ -182,7 +197,8 @@
 				this.flatComboBoxTransType,
 				this.groupBox1,
 				this.buttonOK,
-				this.buttonCancel});
+				this.buttonCancel,
+				this.buttonSaveNew});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -210,6 +226,8 @@
 			}
 
 			this.Text = "Modify Checking Transaction";
+			// Save & New only starts further new transactions, so it is offered when entering.
+			buttonSaveNew.Visible = false;
 			DataRow transRow = mgr.GetCheckingDataRow(acctName, transID);
 			string code = transRow["TransCode"].ToString();
 			// Setting the index here refills the payee list for the stored type before Payee text
@@ -282,14 +300,65 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			if (saveTransaction())
+				this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Saves the new transaction and keeps the dialog open for the next one. The date and type
+		/// stay; the other fields are cleared and a plain check number moves on by one.
+		/// </summary>
+		private void buttonSaveNew_Click(object sender, System.EventArgs e)
+		{
+			if (!saveTransaction())
+				return;
+			string number = textBoxNumber.Text.Trim();
+			// Refilling the list picks up a payee name that the save has just added to PayeeTable.
+			flatComboBoxTransType_SelectedIndexChanged(this, System.EventArgs.Empty);
+			flatComboBoxPayee.SelectedIndex = -1;
+			flatComboBoxPayee.Text = "";
+			textBoxAmount.Text = "";
+			textBoxNumber.Text = nextNumber(number);
+			textBoxCategory.Text = "";
+			textBoxNotes.Text = "";
+			flatComboBoxStatus.SelectedIndex = 0;
+			// Something is saved now, so leaving with the Cancel button or Escape reports OK.
+			buttonCancel.Text = "Close";
+			buttonCancel.DialogResult = DialogResult.OK;
+			flatComboBoxPayee.Focus();
+		}
+
+		/// <summary>
+		/// The number after a plain check number, keeping its width; anything else gives blank.
+		/// For example, "1041" gives "1042", "0099" gives "0100" and "ATM" gives "".
+		/// </summary>
+		private static string nextNumber(string number)
+		{
+			// At most nine digits, so adding one stays inside an int.
+			if (number == "" || number.Length > 9)
+				return "";
+			foreach (char c in number)
+			{
+				if (c < '0' || c > '9')
+					return "";
+			}
+			return (Convert.ToInt32(number) + 1).ToString().PadLeft(number.Length, '0');
+		}
+
+		/// <summary>
+		/// Validates the fields and stores the transaction; false when a check fails and nothing
+		/// is saved.
+		/// </summary>
+		private bool saveTransaction()
+		{
 			if (!mmUtility.mmIsStringDouble(textBoxAmount.Text, "Amount is blank or invalid", true))
-				return;
+				return false;
 			bool transfer = flatComboBoxTransType.SelectedIndex == 2;
 			string payee = flatComboBoxPayee.Text.Trim();
 			if (transfer && payee == "")
 			{
 				mmUtility.showMessageBox("Please choose the account to transfer to.");
-				return;
+				return false;
 			}
 
 			// By default this account is From and To is 0. A withdrawal or deposit puts the
@@ -352,7 +421,7 @@
 
 			// Recomputes this account's balance after the change.
 			mgr.UpdateBalanceOnCheckingAccount(acctName);
-			this.DialogResult = DialogResult.OK;
+			return true;
 		}
 
 		/// <summary>
